The settings helper can read a setting and write one, but it cannot forget one. A setting can be overwritten, even with an "empty" value, but never removed. After that, a read with a fallback still returns the stored value, not the fallback. So there is no way to make a setting go back to its default, for example after a reset or sign-out. Callers need a way to delete a single setting and a way to wipe all of them. Both should be saved at once, as writes are, so a reset holds across restarts.

Today the class offers two things. `Read<TT>` looks a key up in `IsolatedStorageSettings.ApplicationSettings` and falls back to a default. `Write<TT>` sets or adds the key and then calls `settings.Save()`. The only state changes it supports are "store this value". Once a key exists, it exists for good. The fallback in `Read<TT>(name, defaultValue)` is reached only when the store is null, `TryGetValue` fails, or something throws. It is never reached for a key that was written earlier with the same type.

That makes a reset awkward. Say a caller does `Write("pin", 0)` and later `Read<int>("pin", 1234)`. The read returns 0, not 1234, because the key is present. Writing `default(TT)` does not fix it, since a stored default is still a stored value. The store and the `Read` fallback both tell "absent" apart from "present with a default-looking value", but this class only lets a caller reach the second state. The gap sits in the class's own job, wrapping application settings, so the fix belongs here and not in each caller.

I will add two operations. `Remove(string name)` deletes one setting. `Clear()` deletes all of them. Both save at once, the way `Write` does. `IsolatedStorageSettings` already exposes `Remove(string)`, which returns a bool, and `Clear()`. So both new methods are thin wrappers in the same style as `Write`. They fetch `ApplicationSettings`, return early if it is null, change the store, then `Save()`. I will not add a "write default means delete" rule inside `Write`. That would change what existing callers get: a deliberate stored 0 or false would vanish, and reads with a non-default fallback would start returning something different. Keeping removal explicit leaves `Write` and `Read` exactly as they are.

For `Remove` I return the bool from the underlying `Remove`. A caller can then tell whether anything was there. When nothing was removed, I skip `Save()`, since the store did not change and saving would rewrite the file for nothing. When the key existed, I save before returning true. With a null store I return false, the same quiet way `Write` returns early today. `Clear` has nothing useful to return, so it is void and always saves after clearing. The store has just become empty and that empty state has to persist.

Edge cases. A null `name` passed to `Remove` will probably throw from the underlying dictionary, as `Write` already would through `Contains`. I keep that the same and add no guard of my own, so the two methods fail alike. `Clear` is broad: it drops every key the application has ever written through this helper, and any written directly into `ApplicationSettings` as well. The doc comment on `Clear` will say so, so nobody reaches for it when they mean `Remove`. Removing a key does not touch any other key, and `Read` needs no change. A missing key already yields `defaultValue`, so a removed key behaves just like one that was never written.

A few comments have to follow. The class summary says the class is typed wrappers over the settings store. I will extend it to mention removing entries. Inside `Read`, the comment says a missing key returns `defaultValue`. I will note that this covers keys taken away by `Remove` or `Clear`, because that is the behaviour callers will rely on. The `Read` returns tag will say the fallback applies when the setting is not found or was removed. The `Write` summary gets one sentence: writing a default value still stores it, and `Remove` is how to drop the setting. That heads off the mistake described above. The comment "Every Write persists the whole settings store immediately" stays true. I will widen it to say `Remove` and `Clear` do the same, since the new methods copy that behaviour.

Worked examples under the new code. `Write("pin", 0)`, then `Remove("pin")`, then `Read<int>("pin", 1234)`. `Remove` returns true, the store is saved without the key, and the read returns 1234; today the caller could only get 0 back. `Remove("never-written")` returns false and leaves the store unsaved. `Write("a", "x")`, `Write("b", 5)`, then `Clear()`: afterwards `Read<string>("a")` returns null and `Read<int>("b", 7)` returns 7.

A test should pin down several things. `Remove` on an existing key returns true, and a later `Read` with a fallback yields that fallback. `Remove` on a missing key returns false. Other keys survive a `Remove`. After `Clear`, every earlier key reads as its fallback. The part that matters most for a reset is that these effects are saved. Ideally the test reloads the settings, or at least checks that `Save()` ran on the paths that change the store. It should also confirm that `Write` with a default value still stores the value, so the old behaviour stays in place.

Nothing here changes how values are stored or keyed. Settings already saved by the app read back exactly as before. Existing calls to `Read` and `Write` compile and behave as they do now. The only new surface is the two public static methods.

@@ -5,7 +5,8 @@
 namespace SecurePict
 {
 	/// <summary>
-	/// Typed wrappers over IsolatedStorageSettings.ApplicationSettings.
+	/// Typed wrappers over IsolatedStorageSettings.ApplicationSettings, for reading,
+	/// writing and removing application settings.
 	/// </summary>
 	public static class Settings
 	{
@@ -27,7 +28,7 @@
 		/// <typeparam name="TT">The type of the return variable, generally string or a simpletype</typeparam>
 		/// <param name="name">The name of the setting to retrieve from the isolated settings container</param>
 		/// <param name="defaultValue">The value to return if nothing was found in the container</param>
-		/// <returns>Returns the setting from isolated storage with a type, or the passed defaultValue if not found</returns>
+		/// <returns>Returns the setting from isolated storage with a type, or the passed defaultValue if not found or removed</returns>
 		public static TT Read<TT>(string name, TT defaultValue)
 		{
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
@@ -37,7 +38,8 @@
 			{
                 TT value;
                     
-                    // A missing key returns defaultValue, and so does any exception here (the
+                    // A missing key (including one taken away by Remove or Clear) returns
+                    // defaultValue, and so does any exception here (the
                     // catch below), such as a stored value of another type.
                     if (settings == null || !settings.TryGetValue<TT>(name, out value))
                 {
@@ -55,6 +57,7 @@
 
 		/// <summary>
 		/// Writes  a value to the isolated storage container
+		/// Writing a type's default value still stores it; use Remove to drop the setting.
 		/// </summary>
 		/// <typeparam name="TT">The type of the return variable, generally string or a simpletype</typeparam>
 		/// <param name="name">The label to set the storage container to</param>
@@ -78,7 +81,46 @@
 				settings.Add(name, value);
 			}
 
-			// Every Write persists the whole settings store immediately.
+			// Every Write, like Remove and Clear, persists the whole settings store immediately.
+			settings.Save();
+		}
+
+
+		/// <summary>
+		/// Removes a value from the isolated storage container, so later reads return their default
+		/// </summary>
+		/// <param name="name">The label of the setting to remove</param>
+		/// <returns>True if the setting existed and was removed, false otherwise</returns>
+		public static bool Remove(string name)
+		{
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            if (settings == null)
+                return false;
+
+			// Nothing was stored under this name, so there is nothing to persist.
+			if (!settings.Remove(name))
+			{
+				return false;
+			}
+
+			settings.Save();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes every value from the isolated storage container.
+		/// This drops all application settings, not only those of one feature.
+		/// </summary>
+		public static void Clear()
+		{
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            if (settings == null)
+                return;
+
+			settings.Clear();
 			settings.Save();
 		}
 	}
